A basic attack can only ever hit its target once per turn, so a unit that should strike twice or three times with its plain attack has no way to do so. Let the number of strikes be set on each attack, with one strike as the default so existing units behave as they do now. Every strike should be a complete hit with its own animation, damage roll, blindness check and reflection. The performer should approach and return only once, and should stop striking as soon as either unit has no HP left.

The attack coroutine is one straight sequence. It walks the performer to the target unless the model is a final boss, plays the attack animation, resolves a hit, waits out hitTime and then skillLastTime, returns to idle, walks back and starts IEWaitForEnd. The header comment describes the same order: roll damage, let blindness cancel it, apply the hit and any reflection. Nothing in that sequence repeats, and no setting asks for it to. A double-striking unit would need a separate skill class or a second full attack, with the walk there and back played again.

The sequence really has two layers. The approach, the skillLastTime pause, the return to idle, the walk back and the end wait belong to the attack as a whole. The animation, the hit and the hitTime wait belong to a single strike. I split along that line: IEStartSkill keeps the outer layer, and a private coroutine, IEStrike, takes the inner one. A public strikeCount field, defaulting to 1, says how many times the inner part runs.

Multiplying the damage by the count would be shorter, but it would be a bigger hit and not several. There would be one crit roll, one blindness check and one reflection, and the player would see one swing. Calling StartSkill again for each strike does not work either, because the header comment says a second start is blocked while isProcessing is set, and that flag is cleared only through IEWaitForEnd. Looping inside the coroutine keeps the whole attack within one processing period, so the action bar restarts once, after the last strike.

Take a target with 150 HP, strikes that each deal 100, and a wish for three strikes. Today the performer swings once, leaves the target at 50 and walks back. With strikeCount at 3, the first strike leaves 50, the second finishes the target, and the third never starts because the loop finds no HP left. With the default of 1, the loop runs IEStrike once and the order of waits and animations is the same as now. Both places that create this component do so through AddComponent, so they get that default without being touched.

The early stop looks at both units. Reflection can cost the performer HP during its own strike, so a performer that has dropped to zero should not swing again. I make the check only before a follow-up, never before the first strike. A single-strike attack therefore reads no HP it did not read before, and it still swings under exactly the conditions it does today. This relies on CurrentHp already reflecting the hit by the time the strike's closing wait is over, which is probably so but should be confirmed in the HP controller.

A count of zero or below would otherwise have the performer walk up, do nothing and walk back. That is never useful for a basic attack, so Mathf.Max raises such values to 1. I treat this as a meaning of the field and state it in the field's comment, since the value can be typed in the inspector.

IEStartSkill waits on IEStrike by yielding StartCoroutine, so each strike finishes its hitTime wait before the next begins and before skillLastTime is waited out. That pause stays once per attack. One thing to check in the engine is that changeModelAnim restarts the attack animation when it is already the current one; it probably does, but a model that ignores the repeated request would land later hits without a visible swing.

A play-mode test should pin a few cases: the default count gives one hit, three strikes on a sturdy target give three hits with a single walk each way, a target that dies on the second of three takes no third, a performer brought to zero by reflection stops, and a count of zero still strikes once. The header comment also has to change, because it describes a single pass.

@@ -1,9 +1,10 @@
 /*
  * Performs a basic melee attack. StartSkill calls the base to hide the action panel, blocks a
  * second start while isProcessing is set, marks the skill used, and runs the attack coroutine. The
- * coroutine moves the performer to the target unless it is a final-boss model, plays the attack
- * animation, and waits until the hit point. It then rolls damage, lets blindness cancel it,
- * applies the hit and any reflection, returns to idle, and moves back. It ends with IEWaitForEnd,
+ * coroutine moves the performer to the target unless it is a final-boss model, then strikes
+ * strikeCount times, stopping early once either unit is out of HP. Each strike plays the attack
+ * animation, waits until the hit point, rolls damage, lets blindness cancel it, and applies the
+ * hit and any reflection. The performer then returns to idle and moves back. It ends with IEWaitForEnd,
  * which clears isProcessing and restarts the action bar.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class SDAttack : SDBasicSkillController
 {
+    /// <summary>
+    /// How many times one basic attack strikes its target. Values below 1 count as 1.
+    /// </summary>
+    public int strikeCount = 1;
+
     #region Override Methods
 
     public override void StartSkill (SDBattleUnit performer, SDBattleUnit target)
@@ -38,6 +44,32 @@
             yield return new WaitForSeconds (moveTowardAndBackTime);
         }
         
+        int strikes = Mathf.Max (1, strikeCount);
+        for (int i = 0; i < strikes; i++) {
+            // A follow-up strike needs both units alive; reflection may have finished the performer.
+            if (i > 0 && (target._hpController.CurrentHp <= Number.Zero || performer._hpController.CurrentHp <= Number.Zero)) {
+                break;
+            }
+            yield return StartCoroutine (IEStrike (performer, target));
+        }
+
+        yield return new WaitForSeconds (this.skillLastTime);
+
+        performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_IDLE, true);
+        if (!performer.unit_character_model._currentCharacterModel.isFinalBossModel) {
+            performer.playMoveBackAnimation ();
+            yield return new WaitForSeconds (moveTowardAndBackTime);
+        }
+
+        // Started as its own coroutine, so this one ends here while the end wait runs separately.
+        StartCoroutine (IEWaitForEnd (performer));
+    }
+
+    /// <summary>
+    /// Plays one strike from the attack animation to the end of its hit.
+    /// </summary>
+    private IEnumerator IEStrike (SDBattleUnit performer, SDBattleUnit target)
+    {
         if (performer._battleUnitType == SDConstants.CharacterType.Enemy) {
             performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_ATTACK_ENEMY, false);
         } else {
@@ -72,17 +104,6 @@
         }
 
         yield return new WaitForSeconds (this.hitTime);
-
-		yield return new WaitForSeconds (this.skillLastTime);
-
-        performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_IDLE, true);
-        if (!performer.unit_character_model._currentCharacterModel.isFinalBossModel) {
-            performer.playMoveBackAnimation ();
-            yield return new WaitForSeconds (moveTowardAndBackTime);
-        }
-
-        // Started as its own coroutine, so this one ends here while the end wait runs separately.
-        StartCoroutine (IEWaitForEnd (performer));
     }
 
     public override void EndSkill()
